The hidden viewport form always comes up with a 1x1 client area and a viewport fixed at 100x100 pixels. Anyone who needs the viewport to render at a specific resolution, for example for off-screen image export, has to resize the form and the viewport by hand. Doing that naively either leaves the viewport mismatched with the client area because of its anchoring, or grows the form onto the visible desktop. Callers should be able to ask for a viewport size, at construction or later. The form should then fit that size exactly and stay tucked away at the same corner. The default form must behave exactly as it does now.

The form exists only to host a `ViewportUltimate` that native code can drive. The default constructor calls `InitializeComponent`, which fixes every dimension with literals. The viewport gets a size of 100x100 at the origin and is anchored to all four sides. The form is placed at (-50,-50) with a `ClientSize` of 1x1, has no taskbar entry, and the viewport is added to its controls. Nothing after construction lets a caller choose a different size, so the viewport's pixel dimensions are whatever those literals produce.

That is a real gap for a class whose whole job is to provide a rendering surface. The size of the viewport is the resolution anything captured from it will have. A caller who wants 640x480 today has to reach into `m_Viewport` and the form's `ClientSize` on their own. Three things get in the way when they do. The viewport is anchored on all four sides, so changing the client area moves its edges by the same amount as the form's edges. It probably keeps whatever edge distances layout recorded against the 1x1 client, rather than simply filling the new area. Second, growing the form from its fixed top-left corner at (-50,-50) pushes it onto the visible desktop. Third, nothing checks that the requested size makes sense.

I want one method that does the resize correctly, a property over it, and a constructor that takes the size directly. The method is `SetViewportSize(int width, int height)`. It rejects any dimension below 1 with an `ArgumentOutOfRangeException` that names the offending parameter. Zero or negative sizes are never a meaningful rendering surface, and failing early is better than handing the graphics layer an empty viewport. The `ViewportSize` property reports `m_Viewport.Size` and forwards its setter to the method, so callers that prefer a `Size` value can use it.

The anchor problem decides how the resize is done. I could rely on anchoring and adjust only the form, but the result would depend on the distances layout stored when the viewport was added. With a 100x100 viewport in a 1x1 client, that is hard to reason about and probably not what anyone wants. I could also remove the anchors from `InitializeComponent` for good. That changes designer-style code that the comment asks not to touch, and it alters how the default form lays out. So the method saves the current `Anchor`, sets it to `None`, resizes the form's client area, and places the viewport at (0,0) with exactly the requested size. Then it restores the saved anchors. When anchors are set again, WinForms takes the current bounds as the new reference, so later layout keeps the viewport filling the client area. All of this runs between `SuspendLayout` and `ResumeLayout(false)`, the same bracketing `InitializeComponent` uses.

For placement, the form should grow away from the screen rather than into it. I record a hidden corner once, in the default constructor after `InitializeComponent` returns. That corner is the bottom-right of the default window, `Left + Width` and `Top + Height`. A resize then sets `Location` to that corner minus the new `Width` and `Height`, so the form grows up and to the left from the spot the default form already occupies. I keep this out of `InitializeComponent` itself because that method is marked as designer-owned. The constructor is the natural place, and the new two-argument constructor chains to `this()`, so both paths record the corner the same way.

An alternative is to compute a fully off-screen position from the requested size alone, such as (-width - 50, -height - 50). That ignores the non-client frame, since `Width` and `Height` include borders and caption while the requested size is for the client area. Reading `this.Width` and `this.Height` after setting `ClientSize` covers the frame without guessing its thickness. Keeping the corner fixed also means a form resized several times never drifts.

Here is an example. With the default constructor, the form is at (-50,-50) with a 1x1 client and a 100x100 viewport, and `ViewportSize` reports 100x100. That state is unchanged, because the only new work in that constructor is computing `m_HiddenCorner`, which moves nothing. Now take `new CfesViewportForm(640, 480)`. The default constructor runs first, then the resize sets `ClientSize` to 640x480 and places the viewport at (0,0) with a size of 640x480, so `ViewportSize` reports 640x480. The form's location becomes the recorded corner minus the new window width and height, which puts its bottom-right edge where the 1x1 form's was. A later `SetViewportSize(320, 200)` shrinks both again and moves the form back toward that corner. `SetViewportSize(0, 200)` throws before any state changes, because validation happens before `SuspendLayout`.

There are edge cases. If something moves the form after construction, the next resize snaps it back relative to the recorded corner, not the new position. I state that in the doc comment, since it follows from the design of keeping the form hidden. The anchors are restored to whatever they were before the call, not forced back to all four sides, so a caller who changed them deliberately keeps their choice. If the handle has already been created, setting `ClientSize` and the viewport bounds works the same way and just applies immediately.

Existing callers are not affected. The native side passes window handles through `WindowWrapper` and the `HWND__` pointer type, and `Module1` declares `DestroyWindow` against that type. None of this is touched. The parameterless constructor keeps its signature and its resulting layout, and `m_Viewport` stays a public field with the same name. The new members are additive.

The header comment currently says the form is placed at (-50,-50) with a 1x1 client area, stated flatly. With this option that is only true by default, so I reword it. It will say the default placement still holds, and that a requested size grows the form up and to the left from the same corner.

A test should pin several things. The default constructor still yields a client size of 1x1, location (-50,-50) and a viewport size of 100x100. After `SetViewportSize(640, 480)`, the client size and `ViewportSize` are both 640x480 and the viewport sits at (0,0). The form's right and bottom edges equal those of a default-constructed form. The anchors after the call equal the anchors before it. Each dimension below 1 throws `ArgumentOutOfRangeException` with the matching parameter name, and leaves the size unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a tiny form holding an Eyeshot viewport and wraps a native window pointer as a WinForms
- * owner handle. The form is placed at (-50,-50) with a 1x1 client area and no taskbar entry.
+ * owner handle. By default the form is placed at (-50,-50) with a 1x1 client area and no taskbar
+ * entry. A viewport size can be requested instead; the form's client area then matches that size
+ * exactly and the form grows up and to the left from the bottom-right corner of the default form.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
 		// Private members
 		private System.ComponentModel.Container m_Components = null;
 		public ViewportUltimate m_Viewport;
+		// Bottom-right corner of the default hidden form; resized forms keep this corner fixed
+		private Point m_HiddenCorner;
 	
 		public CfesViewportForm()
 		{
@@ -33,6 +37,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Remember where the default form ends so resized forms can keep that corner.
+			m_HiddenCorner = new Point(this.Left + this.Width, this.Top + this.Height);
+		}
+
+		/// <summary>
+		/// Creates the form with a viewport of viewportWidth x viewportHeight pixels.
+		/// </summary>
+		public CfesViewportForm(int viewportWidth, int viewportHeight) : this()
+		{
+			SetViewportSize(viewportWidth, viewportHeight);
 		}
 
 		// Clean up any resources being used.
@@ -46,6 +61,47 @@
 					m_Components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the viewport in pixels. Setting it resizes the hidden form so
+		/// that its client area matches the viewport exactly.
+		/// </summary>
+		public Size ViewportSize
+		{
+			get
+			{
+				return( m_Viewport.Size );
+			}
+			set
+			{
+				SetViewportSize(value.Width, value.Height);
+			}
+		}
+
+		/// <summary>
+		/// Resizes the viewport to width x height pixels. The form's client area is resized to match
+		/// and the form is moved so that its bottom-right corner stays where the default form has it,
+		/// even if the form was moved in the meantime.
+		/// </summary>
+		public void SetViewportSize(int width, int height)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width", width, "Viewport width must be at least 1 pixel.");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height", height, "Viewport height must be at least 1 pixel.");
+
+			// Drop the anchors while resizing, otherwise the viewport would keep the edge distances
+			// it had against the old client area instead of filling the new one.
+			AnchorStyles anchor = this.m_Viewport.Anchor;
+			this.SuspendLayout();
+			this.m_Viewport.Anchor = AnchorStyles.None;
+			this.ClientSize = new Size(width, height);
+			this.Location = new Point(m_HiddenCorner.X - this.Width, m_HiddenCorner.Y - this.Height);
+			this.m_Viewport.Location = new Point(0, 0);
+			this.m_Viewport.Size = new Size(width, height);
+			this.m_Viewport.Anchor = anchor;
+			this.ResumeLayout(false);
 		}
 
 		// Required method for Designer support - do not modify
